When a star is missing from the galaxy map, nothing in the console says why. A load can stop early, a prefab can be absent, a star can lack the component its info goes on, the model can have no info for an id, or the star can simply be hidden, and all of these look the same. Have star loading report its outcome: how each PVP and PVE load ended, which ids had no info, how many stars are shown or hidden and why, and a clear error naming the id for a missing prefab or component. Routine messages belong in the editor and development builds only, and camera moves must not log. Loading and visibility stay as they are.

The star loads run as coroutines that handle one star per frame and finish with a call to checkShow and a camera listener. Nothing on that path writes to the console. If a star is absent from the map, I have to guess between several causes that leave the same picture, and the code has the facts to tell them apart at the moment each one happens.

The first silent case is missing model info. Both loops ask GalaxyModel for info and, on null, build a placeholder that carries only the id. That is a sensible fallback, but for PVP it has a consequence: checkShow hides any star whose PVPC has an empty DefenseName, and a placeholder probably has none. So a star whose data has not arrived looks just like one that is undefended or off screen.

The second case is a missing asset. LoadPrefab casts whatever AssetManager returns and passes it straight to Clone. If the asset is not there, the failure probably surfaces inside Clone as an exception that mentions neither the path nor the id. The third is similar: a star without the expected PVPC or PVEC makes GetComponent come back empty, and the assignment that follows most likely fails without naming the star. Either way the coroutine ends at that point, so the remaining stars and the final checkShow are lost too.

The fourth case is a load that ends before its list is done, either because a new one replaces it or because of one of the failures above. I want that recorded, along with how far it got. A counter per kind does it: it is set to 0 when a load begins, goes up once a star has its info, and returns to -1 only after the end is reached. The next load reads the old value before resetting it, so any value of 0 or more means the previous load never completed.

I put that check at the top of each coroutine and not beside the place that starts it. A coroutine body runs up to its first yield as soon as it is started, so the counter still holds what the previous load left. The wording says only that the last load ended early, because the counter cannot distinguish a deliberate restart from an exception. When it was an exception, the error logged just before it supplies the reason.

The visibility figures come from checkShow, since that is where the decision is made. Logging there directly would be wrong: it is the handler for camera moves and would flood the console while the player drags the map. Instead it resets and fills three integer fields, and the summary printed at the end of a load reads them right after its own checkShow call. Camera moves then cost a few increments and build no strings.

Each star must fall into exactly one group. A PVP star without a defender counts as that, even if it is also off screen, because that test overrides the screen test. Otherwise activeSelf, read straight after the screen test has set it, says whether the star is shown or off screen. Reading it back lets me leave the screen condition exactly as written. The figures cover every star held so far, both kinds, so the load that finishes first may report a partial map; the message says "all stars" to make clear they are not limited to the kind just loaded.

I split the output by severity. A missing prefab or component is a content or setup fault, so it goes through Debug.LogError in every build. The summary and the early-end notice are routine, so they are guarded by Debug.isDebugBuild, which is true in the editor and in development builds. A public switch on the component is the other option, but SceneGalaxy adds this component from code, so the first load would already be under way before anyone could turn it on.

I do not make the loops skip a faulty star. It is tempting, since one bad id costs all those after it, but that alters what the map loads and is a separate decision. After logging, the same Clone call and the same assignment still run, so whatever happens today still happens, only with the id stated first. Likewise, missing info is not an error: it may be perfectly normal before the list arrives, so it appears only in the summary, listed by id.

Take open PVP ids 12 and 15 with nothing else loaded, info present only for 12, and star 12 defended and on screen. Today the console stays empty and only one star appears. With the new lines a development build prints that the PVP load is done with 2 stars, the seconds it took, no model info for 15, and then 1 shown, 0 off screen and 1 without a defender, assuming the placeholder's DefenseName is empty.

Now take ids 8 and 9 where 9 has no prefab. Today there is at most an exception from the clone step. With the new lines the error reads "[StarCtrC] no prefab at Effect/A_New/starts/9, star 9 cannot be made". If that does stop the load, the counter stays at 1, and the next PVP load in a development build opens by saying that the last one ended early after 1 star. An empty list gives a summary with 0 stars and "none" for missing info.

A test should pin down that a completed load leaves no early-end notice for the next one, that a load interrupted after two stars reports 2, that the three visibility figures add up to the number of stars held, and that an undefended star off screen is counted once. It should also check that calling checkShow through a camera move logs nothing, and that the active state of every star matches what the screen and defender tests give today.

@@ -16,6 +16,15 @@
 	{
 		public const string path = "Effect/A_New/starts/";
 		Dictionary<int, GameObject> Stars = new Dictionary<int, GameObject>();
+
+		const string logTag = "[StarCtrC] ";
+		// Stars finished by the latest load of each kind, or -1 once that load has run to its end.
+		int pvpProgress = -1;
+		int pveProgress = -1;
+		// How the last checkShow left the stars. Only the load summary reads these.
+		int shownCount;
+		int offScreenCount;
+		int noDefenderCount;
 		
 		void show()
 		{
@@ -39,6 +48,10 @@
 
 		IEnumerator loadPvp()
 		{
+			logUnfinished("PVP", pvpProgress);
+			pvpProgress = 0;
+			float startTime = Time.realtimeSinceStartup;
+			List<string> missing = new List<string>();
 			var ids = Singleton<GalaxyModel>.Instance.GetOpenPvpIds();
 			
 			foreach (int id in ids)
@@ -46,13 +59,19 @@
 				// Each star gets its PVP info, or a placeholder holding only the id when the model
 				// has none yet.
 				PVPC pvpc = getStart(id).GetComponent<PVPC>();
+				if (pvpc == null)
+				{
+					Debug.LogError(logTag + "PVP star " + id + " has no PVPC component to take its info", this);
+				}
 				PvpInfo info = Singleton<GalaxyModel>.Instance.GetPvpInfo(id.ToString());
 				if (info == null)
 				{
 					info = new PvpInfo() { Id = id.ToString() };
+					missing.Add(id.ToString());
 				}
 				
 				pvpc.PvpInfo = info;
+				pvpProgress++;
 				// Yielding pauses until the next frame, which spreads loading out one star per
 				// frame.
 				yield return 1;
@@ -60,24 +79,65 @@
 			
 			checkShow(0, null);
 			GlobalDispatcher.Instance.AddListener(OcclusionManager.CameraMove, checkShow, NotifyEntry.EntryPriority.NORMAL);
+			logLoaded("PVP", pvpProgress, missing, startTime);
+			pvpProgress = -1;
 		}
 
 		IEnumerator loadPve()
 		{
+			logUnfinished("PVE", pveProgress);
+			pveProgress = 0;
+			float startTime = Time.realtimeSinceStartup;
+			List<string> missing = new List<string>();
 			var list = Singleton<DungeonModel>.Instance.GetChaptesList();
 			foreach (var itor in list)
 			{		
 				PVEC pvec = getStart(itor.Id).GetComponent<PVEC>();
+				if (pvec == null)
+				{
+					Debug.LogError(logTag + "PVE star " + itor.Id + " has no PVEC component to take its info", this);
+				}
 				PveInfo info = Singleton<GalaxyModel>.Instance.GetPveInfo(itor.Id.ToString());
-				if (info == null) { info = new PveInfo() { Id = itor.Id.ToString() }; }
+				if (info == null)
+				{
+					info = new PveInfo() { Id = itor.Id.ToString() };
+					missing.Add(itor.Id.ToString());
+				}
 				pvec.ChapterInfo = itor;
 
 				pvec.PveInfo = info;
+				pveProgress++;
 				yield return 1;
 			}
 
 			checkShow(0, null);
 			GlobalDispatcher.Instance.AddListener(OcclusionManager.CameraMove, checkShow, NotifyEntry.EntryPriority.NORMAL);
+			logLoaded("PVE", pveProgress, missing, startTime);
+			pveProgress = -1;
+		}
+
+		// Called as a load begins, while progress still holds what the previous load left.
+		void logUnfinished(string kind, int progress)
+		{
+			if (progress >= 0 && Debug.isDebugBuild)
+			{
+				Debug.Log(logTag + kind + " load starts again, the last one ended early after " + progress + " star(s)", this);
+			}
+		}
+
+		// Called right after checkShow, whose counts cover the stars of both kinds.
+		void logLoaded(string kind, int loaded, List<string> missing, float startTime)
+		{
+			if (!Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			string missingIds = missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray());
+			Debug.Log(logTag + string.Format(
+				"{0} load done: {1} star(s) in {2:F2} s, no model info for: {3}; all stars: {4} shown, {5} off screen, {6} without a defender",
+				kind, loaded, Time.realtimeSinceStartup - startTime, missingIds,
+				shownCount, offScreenCount, noDefenderCount), this);
 		}
 		
 		GameObject getStart(int id)
@@ -95,6 +155,10 @@
 		{
 			// The prefab path is the folder plus the numeric id.
 			var prefab = (GameObject)AssetManager.GetAsset(path + id);
+			if (prefab == null)
+			{
+				Debug.LogError(logTag + "no prefab at " + path + id + ", star " + id + " cannot be made", this);
+			}
 			GameObject go = AssetManager.Clone(prefab);
 			go.name = id.ToString();
 			go.transform.parent = transform;
@@ -125,6 +189,10 @@
 		
 		void checkShow(int n, object o)
 		{
+			// Counted only, never logged here: this runs on every camera move.
+			shownCount = 0;
+			offScreenCount = 0;
+			noDefenderCount = 0;
 			foreach (var item in Stars)
 			{
 				Vector2 p = MainCamera.Instance.GetScreenPos(item.Value.transform.position);
@@ -140,6 +208,15 @@
 				if (pvpc != null && string.IsNullOrEmpty(pvpc.PvpInfo.DefenseName))
 				{
 					item.Value.SetActive(false);
+					noDefenderCount++;
+				}
+				else if (item.Value.activeSelf)
+				{
+					shownCount++;
+				}
+				else
+				{
+					offScreenCount++;
 				}
 
 			}
